Taking a site out of the bypass list cannot be reversed. One click removes a row, and removing a ready-made set can take several sites at once, including ones the user typed in; after that they must be remembered and added again by hand. Let the user take back removals made while the window is open, one after another, from the status line under the list and with Ctrl+Z. Going back should restore the list and switches exactly as they were, be saved, and reach RulesChanged like any other edit. Any edit other than a removal ends the offer.

Every edit the user makes ends in Apply, and Apply assigns the incoming value to _rules. The value that was there a moment earlier is simply forgotten. For an addition or a switch change that is harmless, because the user can reverse it with the controls already in the window. For a removal it is not: the only record of the removed site was the value just overwritten, and the status line offers nothing beyond a message.

The data model makes the cure cheap. The comment on _rules says the whole value is replaced instead of being edited in place, so the earlier value is still intact at the moment Apply overwrites it. Holding a reference to it is a complete snapshot. I do not need to record which site went, where it stood in the list, or whether a single row or a whole set was removed.

I considered remembering only the removed sites and merging them back with the call that additions use. That would probably put them at the end of the list, and it goes through the path that can switch the user's own list on automatically. It would also miss anything else the removal changed in the value. Restoring the earlier value as a whole avoids all three questions, so that is what I keep: BypassRules values, not site names.

One remembered value is not enough. When a row disappears, the next one probably moves up under the cursor, so a hasty second click takes out a second site. With a single slot, going back would return only the second and lose the first for good. A stack solves this: each removal pushes the value it replaces, and each step back takes the top one. I call it _removals.

Apply is the right place to maintain the stack, because it sees both the old and the new value. If next has fewer sites than _rules, this is a removal and the current _rules is pushed. That covers single rows and sets alike without touching the code that requests them, and any later edit that shrinks the list is covered too.

Going back also passes through Apply, so it needs its own branch; otherwise it would look like an ordinary edit that does not shrink the list and would empty the stack. UndoRemoval passes the very object on top, and Apply recognises it by reference and pops it. A value built by some other edit is a different object, so the check cannot misfire. The alternative, a fourth parameter on Apply, would push a flag into every call for the sake of one.

Any other edit clears the stack. This matters most for the switches. The remembered values carry the switch states along with the sites, so if the user removes a site, turns a switch off and then goes back, a surviving entry would quietly turn the switch on again. An addition has the same problem: going back past it would drop the new site. Ending the offer keeps the promise simple, namely that going back reverses the latest removals and nothing else.

Take a list of A, B and C, from which the user removes B and then C. Under the present lines _rules becomes A, C and then A, and both earlier values are gone. Under the new lines the stack holds the three-site value and, above it, the A, C value. The first step back shows A, C with the message "Вернули C"; the second shows A, B, C with "Вернули B", and the offer disappears because the stack is empty.

If a set of four sites is removed in one go, the count falls by four and one entry is pushed. A single step then returns all four, and the message reads "Вернули сайтов: 4". UndoRemoval works this out by checking which sites of the earlier value are absent from the current one. If the user flips a switch between the removal and the step back, the count does not fall, the reference does not match, the stack is cleared and the offer goes away.

On screen the offer is a "Вернуть" label at the right end of the status row, since that row is where the result of the removal is reported. It is built with the same Caption helper as the status label. The status label spans the whole row and would overlap it, so LayoutContent narrows the status text while the offer is up and gives it the full width back afterwards. LayoutContent reads the stack count rather than the label's Visible, because Visible reports false for any control whose parent is not yet shown.

Two details concern input. Windows Forms turns the second of two quick clicks on a label into DoubleClick instead of another Click, so someone stepping back through several removals would lose every other press; both events call UndoRemoval. The label cannot take focus either, so Ctrl+Z in OnKeyDown, next to the Escape handling, serves the keyboard. It is swallowed only when there is something to go back to.

A failed save needs thought. The comment on Apply says _rules is replaced before saving, so the screen shows the new state even when the save fails, and RulesChanged is not raised in that case. The stack is updated before any of that, so the offer survives a failed removal. Stepping back then puts the earlier list on screen and attempts the save again, which is the most useful thing left to do there.

The reconnect hint needs no extra work. RefreshAll compares _rules with _appliedRules each time, so stepping back to the baseline value makes them equal and hides the card. The owner of the window assigns RulesChanged and will hear about a step back just as it hears about other edits. Memory is no concern: each entry must hold more sites than the one above it, so the stack cannot grow deeper than the longest list it started from.

A test should pin down the order of two removals taken back one at a time, including both messages and the final empty stack. It should check that a removed set returns in one step, that the restored value equals the earlier one with its switches, and that a switch change or an addition ends the offer. It should also check that RulesChanged receives the restored value, and that Ctrl+Z with nothing to take back leaves the rules alone.

@@ -81,8 +81,8 @@
         /// </summary>
         private readonly BypassList _serverList;
         /// <summary>
-        /// Current rules as shown on screen. Apply replaces the whole value with the result of a
-        /// With... call instead of editing the old one.
+        /// Current rules as shown on screen. Apply replaces the whole value, either with the result
+        /// of a With... call or with an earlier value from _removals, and never edits the old one.
         /// </summary>
         private BypassRules _rules;
         /// <summary>
@@ -114,6 +114,14 @@
         private SiteListView _list;
         private Label _emptyLabel;
         private Label _statusLabel;
+        private Label _undoLabel;
+
+        /// <summary>
+        /// Rules as they were before each of the latest removals, newest on top. Apply pushes when
+        /// an edit shrinks the list, pops when that value is put back and clears on any other edit.
+        /// Each entry holds more sites than the one above it.
+        /// </summary>
+        private readonly Stack<BypassRules> _removals = new Stack<BypassRules>();
 
         /// <summary>
         /// Raised while code sets a ToggleSwitch's Checked. Without it the CheckedChanged handlers
@@ -473,6 +481,21 @@
             _statusLabel = Caption(string.Empty, new Rectangle(CardInset, 0, railWidth, 18),
                 Brand.FontSmall, Brand.TextMuted, Brand.Bg, ContentAlignment.MiddleLeft);
             _content.Controls.Add(_statusLabel);
+
+            // Shares the status row, at the right end of the rail. LayoutContent narrows the status
+            // label while this one is shown, so the two never overlap.
+            const int undoWidth = 72;
+            _undoLabel = Caption("Вернуть",
+                new Rectangle(CardInset + railWidth - undoWidth, 0, undoWidth, 18),
+                Brand.FontSmall, Brand.Accent, Brand.Bg, ContentAlignment.MiddleRight);
+            _undoLabel.Name = "undoRemoval";
+            _undoLabel.Cursor = Cursors.Hand;
+            _undoLabel.Visible = false;
+            // The second of two quick clicks arrives as DoubleClick instead of Click, so both are
+            // handled and every press takes back one removal.
+            _undoLabel.Click += delegate { UndoRemoval(); };
+            _undoLabel.DoubleClick += delegate { UndoRemoval(); };
+            _content.Controls.Add(_undoLabel);
         }
 
         /// <summary>
@@ -548,6 +571,13 @@
             y += listCardHeight + S(8);
 
             _statusLabel.Top = y;
+            _undoLabel.Top = y;
+            // At design size the rail is 554 px, so the status text keeps 554 - 72 - 8 = 474 px
+            // while the undo label is up. The stack is asked rather than _undoLabel.Visible, which
+            // reads false until the window is shown.
+            _statusLabel.Width = _removals.Count > 0
+                ? railWidth - _undoLabel.Width - S(ChipGap)
+                : railWidth;
             y += _statusLabel.Height + S(16);
 
             _scroll.SetContentHeight(y);
@@ -610,6 +640,8 @@
 
             _showReconnect = VpnConnected && !_rules.Equals(_appliedRules);
             _reconnectCard.Visible = _showReconnect;
+            // Offered only while there is a removal to take back.
+            _undoLabel.Visible = _removals.Count > 0;
             LayoutContent();
         }
 
@@ -824,13 +856,45 @@
         }
 
         /// <summary>
+        /// Takes back the latest removal by putting the whole earlier value in place, so the order
+        /// of the sites and both switches return as they were. The status line names the site, or
+        /// gives the count when a set had been removed. Does nothing when no removal is remembered.
+        /// </summary>
+        private void UndoRemoval()
+        {
+            if (_removals.Count == 0) return;
+
+            // Only peeked here: Apply recognises this very object and pops it.
+            BypassRules earlier = _removals.Peek();
+            var returned = new List<string>();
+            foreach (string site in earlier.Sites)
+                if (!_rules.Contains(site))
+                    returned.Add(site);
+
+            string message = returned.Count == 1
+                ? "Вернули " + returned[0]
+                : "Вернули сайтов: " + returned.Count.ToString(CultureInfo.InvariantCulture);
+            // userAdded is false, so the own list is never switched on beyond its earlier state.
+            Apply(earlier, message, false);
+        }
+
+        /// <summary>
         /// switchedOn is true only for additions that turn an empty, disabled own list into a
         /// non-empty one; the result is then enabled. _rules is replaced before saving, so the
         /// screen shows the new state even when saving fails. In that case RulesChanged is not
-        /// raised.
+        /// raised, but a removal can still be taken back.
         /// </summary>
         private void Apply(BypassRules next, string message, bool userAdded)
         {
+            // Remembered values carry the switches and every site, so going back past an addition
+            // or a switch change would undo that too. Any such edit therefore ends the offer.
+            if (next.Sites.Count < _rules.Sites.Count)
+                _removals.Push(_rules);
+            else if (_removals.Count > 0 && ReferenceEquals(next, _removals.Peek()))
+                _removals.Pop();
+            else
+                _removals.Clear();
+
             bool switchedOn = userAdded && _rules.IsEmpty && !_rules.Enabled && !next.IsEmpty;
             if (switchedOn) next = next.WithEnabled(true);
             _rules = next;
@@ -899,6 +963,12 @@
             // Escape closes the window, and SuppressKeyPress stops the key from reaching the
             // focused child.
             if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; Close(); }
+            // Ctrl+Z takes back a removal. With nothing to take back the key is left alone.
+            if (e.KeyData == (Keys.Control | Keys.Z) && _removals.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                UndoRemoval();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
